Spelling corrections can only be reached with the mouse: the menu with suggestions, ignore and add-to-dictionary opens on right-click and nowhere else. Anyone typing a long text has to let go of the keyboard for every marked word, and keyboard-only users cannot correct anything. F7 should select the next marked word and open the same menu below it, Shift+F7 the previous one, both wrapping around at the ends of the text. A word added to the dictionary should lose its mark straight away, so that stepping does not stop at it again. Right-click otherwise stays as it is.

The only way into the correction menu today is the MouseUp handler. It turns the mouse position into a character index, asks GetWordAt for the word there, fetches suggestions and builds the ContextMenuStrip in the same method, finally showing it at e.Location. Nothing in the constructor listens to the keyboard, so a user who sees three red words has to aim at each of them with the mouse.

The second half of the gap is that the highlighting pass forgets what it finds. When the checker rejects a word, the loop selects the match, colours it red, underlines it and moves on. The positions survive only as formatting. To step from one marked word to the next I need them as data, so I keep a list of start index and word, emptied when a pass really begins and filled in the same loop that does the marking. It is then in text order and agrees with what is red.

I could find marked words by reading colours back out of the control, but that means selecting character after character, and ordinary red text would look like a mistake. I could also run the checker again on each key press, but that repeats work the pass has just done and could disagree with the marks. Recording the words costs one line in the loop and has neither problem.

The list is only as fresh as the last pass, and passes are debounced: each TextChanged restarts the timer. If someone types and presses F7 at once, the stored positions may be off. So the key handler stops the timer and calls HighlightMisspelledWords first. That method returns early when the text equals _lastCheckedText, so repeated presses on unchanged text cost next to nothing, and on changed text the list is rebuilt before anything is selected.

Take the text "ein Hauss und ein Bauhm" with the caret at 0, and suppose the checker rejects Hauss and Bauhm. Under the present lines F7 does nothing here; the words are red at 4 and 18, and that is all. With the new lines the list holds 4 with Hauss and 18 with Bauhm. The first F7 looks for a start at or after the selection end, 0, and selects 4 to 9. The second looks from 9 and selects Bauhm at 18. The third looks from 23, finds nothing and wraps to 4.

Backwards the rule is the last word that starts before the selection start. From Bauhm at 18 that gives Hauss at 4; from Hauss nothing starts before 4, so it wraps to 18. A useful side effect is that with a bare caret inside or directly behind a misspelled word, Shift+F7 picks that very word, which is what someone wants who has just mistyped it. With an empty list the selection is left alone.

The same example shows why the fresh pass matters. If the user takes Haus for Hauss, the text becomes "ein Haus und ein Bauhm", the caret sits at 8 and Bauhm now starts at 17. A stale entry of 18 would select from the letter a onwards. Because the pass runs first, F7 finds 17.

For the menu I move the building code into a method that takes the checker, the word, what to do with a chosen suggestion, and a location. The mouse path passes a call to ReplaceWordAt with its character index, exactly as now, and e.Location, so its suggestions and their effect do not change. The keyboard path passes its own replacement and a point one line height below the start of the selected word, taken from SelectionFont, or from the control's font when that is null because the fonts are mixed. ScrollToCaret comes before the position is read, since a word outside the visible part would otherwise put the menu in the wrong place.

I do not send the keyboard path through ReplaceWordAt. That method finds the edges again by scanning over letters and digits, while a marked word is a regex match, and the two probably disagree on characters such as the underscore. For a marked foo_bar the scan from its start would replace only foo. Stepping already knows the exact word, so it replaces exactly that. Both paths end in one shared method that assigns Text and places the caret, so the debounced check still follows from TextChanged.

Because the keyboard replacement works with a stored start, it has to survive the text changing while the menu is open, for instance through code elsewhere that sets it. It therefore checks that the word still stands at that index, with the length tested first because CompareOrdinal throws when the index lies beyond the end of the string. If the word has gone, the choice does nothing, which is better than overwriting something unrelated.

The dictionary entry needs attention too. Ignoring a word clears _lastCheckedText and runs the pass again, but adding a word only calls AddToDictionary. The word stays red until the text changes, and with stepping it would stay in the list as well, so F7 would come back to a word the user has just accepted. Both entries now go through the same recheck. Whether the mark disappears depends on the checker accepting a word right after it is added, which it probably does. This is also the one difference a mouse user notices.

As for the key itself, I compare KeyData, so only plain F7 and Shift+F7 count and combinations with Ctrl or Alt pass through. If another handler has already set Handled I leave the key alone, and if the delegate returns no checker I return before claiming it, so without spell checking F7 behaves as before. A form that uses F7 as a menu shortcut probably still wins, because such shortcuts are normally processed before KeyDown is raised.

PelvivioRichTextBox creates this object for itself and disposes it, and it also calls HighlightMisspelledWords from outside. The constructor and that method keep their signatures, so it needs no change and gets the keys for free. I detach the key handler in Dispose, because otherwise a disposed instance would go on claiming F7 on a text box that lives on. The existing mouse subscription I leave as it is.

A test should use a fake checker that rejects a fixed set of words and pin down the selection after each press: 4 and 5 characters, then 18 and 5, then back to 4, and the reverse order with Shift. It should change the text and press F7 before the timer fires, expecting the new position. Two more cases are worth having: after adding a word that the fake then accepts, stepping skips it, and with a null checker the event stays unhandled and the selection does not move. The menu position is best checked by hand with a scrolled text.

@@ -4,7 +4,8 @@
  * restarts a 400 ms timer. When the timer fires, HighlightMisspelledWords resets colours and
  * underline for the whole text, then colours red and underlines each regex word the checker
  * rejects, skipping ignored words. The right-click menu lists suggestions that replace the word
- * under the mouse, plus entries to ignore the word or add it to the dictionary. Underlining uses
+ * under the mouse, plus entries to ignore the word or add it to the dictionary. F7 and Shift+F7
+ * select the next or previous marked word and open the same menu below it. Underlining uses
  * EM_SETCHARFORMAT, with a font-based path where that call is missing.
  */
 using System;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Rechtschreibprüfung für RichTextBox-basierte Eingabefelder:
 /// Unterstreichung falsch geschriebener Wörter + Kontextmenü zur Korrektur/Ignorieren.
+/// F7 springt zum nächsten, Umschalt+F7 zum vorherigen markierten Wort und öffnet das Menü dort.
 /// </summary>
 public partial class ControlSpellCheckLogic:IDisposable
 {
@@ -43,6 +45,11 @@
     /// Lets HighlightMisspelledWords skip unchanged text; setting it to null forces the next pass.
     /// </summary>
     private string _lastCheckedText;
+    /// <summary>
+    /// The words marked by the last pass with their start index, in text order. The positions are
+    /// only valid for _lastCheckedText.
+    /// </summary>
+    private readonly List<(int Start,string Word)> _misspelledWords=new();
 
     [DllImport("user32.dll",EntryPoint="SendMessageW",CharSet=CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr window,int message,IntPtr parameter,ref CharacterFormat format);
@@ -65,9 +72,15 @@
             _debounceTimer.Start();
         };
         _control.MouseUp+=Control_MouseUp;
-    }
-
-    public void Dispose()=>_debounceTimer.Dispose();
+        _control.KeyDown+=Control_KeyDown;
+    }
+
+    public void Dispose()
+    {
+        // A disposed instance must not go on claiming F7 on a control that lives on.
+        _control.KeyDown-=Control_KeyDown;
+        _debounceTimer.Dispose();
+    }
 
     private void Control_MouseUp(object sender,MouseEventArgs e)
     {
@@ -78,24 +91,85 @@
         int charIndex=_control.GetCharIndexFromPosition(e.Location);
         string word=GetWordAt(charIndex);
         if(string.IsNullOrEmpty(word))return;
+        ShowSpellMenu(checker,word,suggestion=>ReplaceWordAt(charIndex,suggestion),e.Location);
+    }
+
+    private void Control_KeyDown(object sender,KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations with Ctrl or Alt are left alone.
+        if(e.Handled||(e.KeyData!=Keys.F7&&e.KeyData!=(Keys.Shift|Keys.F7)))return;
+        var checker=_getSpellChecker();
+        if(checker==null)return;
+        e.Handled=true;
+        // A pending check runs now, so the stored positions fit the current text.
+        _debounceTimer.Stop();
+        HighlightMisspelledWords();
+        GoToMisspelledWord(checker,e.Shift);
+    }
+
+    /// <summary>
+    /// Selects the next or previous marked word and opens the correction menu below it.
+    /// </summary>
+    private void GoToMisspelledWord(ISpellChecker checker,bool backwards)
+    {
+        if(_misspelledWords.Count==0)return;
+        var (start,word)=_misspelledWords[FindMisspelledWordIndex(backwards)];
+        _control.Select(start,word.Length);
+        // Scrolling comes first, because the position depends on the visible part of the text.
+        _control.ScrollToCaret();
+        Point location=_control.GetPositionFromCharIndex(start);
+        location.Y+=(_control.SelectionFont??_control.Font).Height;
+        ShowSpellMenu(checker,word,suggestion=>ReplaceMarkedWord(start,word,suggestion),location);
+    }
+
+    /// <summary>
+    /// Forwards, the first marked word starting at or after the selection's end; backwards, the
+    /// last one starting before the selection. Both wrap around. The list must not be empty.
+    /// </summary>
+    private int FindMisspelledWordIndex(bool backwards)
+    {
+        int selectionStart=_control.SelectionStart;
+        if(backwards)
+        {
+            int previous=_misspelledWords.FindLastIndex(entry=>entry.Start<selectionStart);
+            return previous<0?_misspelledWords.Count-1:previous;
+        }
+        int selectionEnd=selectionStart+_control.SelectionLength;
+        int next=_misspelledWords.FindIndex(entry=>entry.Start>=selectionEnd);
+        return next<0?0:next;
+    }
+
+    /// <summary>
+    /// Builds and shows the correction menu for word; replace receives the chosen suggestion.
+    /// </summary>
+    private void ShowSpellMenu(ISpellChecker checker,string word,Action<string> replace,Point location)
+    {
         string[] suggestions=checker.GetSuggestions(word,CultureInfo.CurrentCulture);
         _spellMenu=new ContextMenuStrip();
         foreach(var suggestion in suggestions)
-            _spellMenu.Items.Add(suggestion,null,(_,_)=>ReplaceWordAt(charIndex,suggestion));
+            _spellMenu.Items.Add(suggestion,null,(_,_)=>replace(suggestion));
         _spellMenu.Items.Add(new ToolStripSeparator());
         _spellMenu.Items.Add("Ignorieren",null,(_,_)=>
         {
             _ignoredWords.Add(word);
-            // Clearing _lastCheckedText makes the unchanged text be checked again, which removes
-            // the word's mark.
-            _lastCheckedText=null;
-            HighlightMisspelledWords();
+            RecheckText();
         });
         _spellMenu.Items.Add("Zum Wörterbuch hinzufügen",null,(_,_)=>
         {
             checker.AddToDictionary(word,CultureInfo.CurrentCulture);
+            RecheckText();
         });
-        _spellMenu.Show(_control,e.Location);
+        _spellMenu.Show(_control,location);
+    }
+
+    /// <summary>
+    /// Clearing _lastCheckedText makes the unchanged text be checked again, which removes the mark
+    /// of a word that is accepted from now on.
+    /// </summary>
+    private void RecheckText()
+    {
+        _lastCheckedText=null;
+        HighlightMisspelledWords();
     }
 
     /// <summary>
@@ -123,6 +197,23 @@
         while(start>0&&char.IsLetterOrDigit(text[start-1]))start--;
         int end=charIndex;
         while(end<text.Length&&char.IsLetterOrDigit(text[end]))end++;
+        ReplaceRange(text,start,end,replacement);
+    }
+
+    /// <summary>
+    /// Replaces exactly the marked word, without searching for its edges again. Does nothing if the
+    /// text has changed and the word no longer stands at start.
+    /// </summary>
+    private void ReplaceMarkedWord(int start,string word,string replacement)
+    {
+        string text=_control.Text;
+        int end=start+word.Length;
+        if(end>text.Length||string.CompareOrdinal(text,start,word,0,word.Length)!=0)return;
+        ReplaceRange(text,start,end,replacement);
+    }
+
+    private void ReplaceRange(string text,int start,int end,string replacement)
+    {
         // Assigning Text raises TextChanged, so the debounced check marks the new text.
         _control.Text=text.Substring(0,start)+replacement+text.Substring(end);
         _control.SelectionStart=start+replacement.Length;
@@ -136,6 +227,7 @@
         string text=_control.Text;
         if(text==_lastCheckedText)return;
         _lastCheckedText=text;
+        _misspelledWords.Clear();
         // Marking works by selecting each word, so the user's selection is saved here and restored
         // at the end.
         int oldSelectionStart=_control.SelectionStart;
@@ -155,6 +247,7 @@
             // counts as misspelled.
             var result=checker.CheckText(_control,word,0,CultureInfo.CurrentCulture);
             if(result.Result==CheckSpellingResultType.Success)continue;
+            _misspelledWords.Add((match.Index,word));
             _control.Select(match.Index,match.Length);
             _control.SelectionColor=Color.Red;
             SetSelectionUnderline(true);
